Saving a site's Active Directory settings lets the caller supply a callback for a failed call, but the neighbouring Active Directory operations do not. A screen that validates a domain, deletes the settings, lists the available groups, adds or deletes groups, or marks groups for import cannot take part in the failure handling the way the save does. Let callers of the web facade supply the same kind of error callback for those six operations. Callers that supply none, and classes that derive from the facade, must keep working exactly as they do now.

The gap shows in the signatures. SaveActiveDirectory ends with an optional Func<Exception, bool> named error, and its summary says that the callback is forwarded. ValidateActiveDirectoryDomain, directly before it, takes only the settings and the site, and gives FromAsync two lambdas and nothing else. DeleteActiveDirectory does the same. So a caller can save settings with its own failure handling, then validate or delete those same settings without it.

The group operations have the same shape. GetAvailableActiveDirectoryGroups, AddActiveDirectoryGroup, DeleteActiveDirectoryGroups and SetActiveDirectoryGroupRunImport each take their data and an endpoint, start the Begin call and finish with the End call. None of them has a parameter through which a callback could arrive, so whatever FromAsync does with a failure when it gets no callback is the only behaviour on offer.

I pick these six because each is a deliberate action by someone setting up a directory: test the domain, see which groups are available, add some, remove some, flag them for import, or throw the settings away. These are the moments when a screen probably wants to keep the user's input and show a message beside it. Plain reads of settings that are already stored are a weaker case, and I leave them out rather than widen every signature on principle.

The obvious move is to append an optional error parameter to each method, as the save has. I don't want that here. In C# an optional parameter is still part of the signature, so a method with three parameters no longer implements an interface member declared with two, and it no longer matches an override declared with two. The facade interface probably declares the present shapes, and it isn't part of this work.

Derived classes make that concrete. I know that test classes derive from SystemSetupFacadeWeb, and they probably override some of these virtual methods. Changing a signature in place would break any such override at compile time. Separate overloads leave the present virtual methods where they are, with the same parameters and return types.

So each of the six gets a second form whose last parameter is a required error callback. I make it required on purpose. With a default value there would be two candidates for a call without a callback. C# would settle that in favour of the form that needs no default, but a reader would have to know the rule. With a required parameter, the number of arguments alone tells which form is meant.

The working body moves into the longer form, and the short form calls it with null. That keeps one Begin and End pair per operation instead of two copies that could drift apart. It is also how an omitted callback already looks for the save, whose parameter defaults to null. The one assumption is that FromAsync treats a null callback like an absent one. That is probably the same optional parameter inside the base class, but it is worth confirming there, and so is that the variant used for calls without a result accepts the callback too.

Take DeleteActiveDirectoryGroups with the ids 4 and 9 and some endpoint. Today the list and the converted endpoint go to BeginDeleteActiveDirectoryGroups, and there is nowhere to add a handler. Afterwards the same two arguments reach the same Begin call by way of the longer form with a null error. If the caller adds a handler that shows a message and returns true, the same request is sent and that handler is handed to FromAsync as its third argument.

Take ValidateActiveDirectoryDomain with a settings model and a site. Today both are converted at once, the site is put on the contract, and FromAsync gets two arguments. With the new form the conversions still run before FromAsync starts, in the same order, and the callback follows as the third argument. An exception thrown by a converter at that point therefore still reaches the caller directly and never passes through the callback. The same is true of the contract building in the delete and of the group conversion in AddActiveDirectoryGroup.

Validation needs one careful sentence in its documentation. The callback concerns the service call itself. The outcome of the validation still comes back in ActiveDirectoryValidationModel, and nothing in this work inspects that model or turns a negative outcome into an error. Without that sentence a caller could reasonably expect the handler to fire for a domain that doesn't validate.

I don't describe the meaning of the handler's boolean result in the new documentation. By its type it probably says whether the exception has been dealt with, but FromAsync decides that, and the facade only passes the delegate along. For the same reason I neither wrap the handler nor call it here. A second layer of interpretation could make these six behave differently from the save.

Some comments need attention as well. The summary on SaveActiveDirectory contrasts it with the validation call by saying that the save forwards the error callback. Once validation can do so too, that contrast is misleading, so the text should say that here the callback is an optional parameter and that the saved settings come back as a model. The header comment should also mention the two forms, because the short ones now go through the longer ones instead of calling FromAsync themselves.

There is a limit to accept. Code that holds the facade through its interface won't reach the new forms until the interface declares them. That is a sensible follow-up, but it obliges every other implementer to supply the members, so I'd rather not tie it to this. Code that holds the class itself, including derived classes, can use them at once, and the new forms are virtual like the rest so that a test class can replace them.

A test should pin down three things for each operation. The short form must send the same arguments as before and reach the longer form with a null callback, which a derived class can record by overriding the longer one. The longer form must hand its callback on, which a failing End call can show. And an override of the short form must still be what a caller of the short form gets. For the two operations that take an id list, the test should also check that the list arrives with its ids in the same order.

@@ -5,7 +5,9 @@
  * presentation models into service data contracts with the converter classes, and hands FromAsync
  * a lambda that starts the matching Begin call. It also hands FromAsync a lambda that reads the
  * End call's reply and converts it back into models. This class keeps no fields of its own, so
- * each call stands alone.
+ * each call stands alone. Six Active Directory calls (validate, delete, list available groups,
+ * add group, delete groups and run import) come in two forms: the longer one hands an error
+ * callback to FromAsync, and the shorter one calls it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,21 @@
         /// </summary>
         public virtual Task<ActiveDirectoryValidationModel> ValidateActiveDirectoryDomain(ActiveDirectoryModel activeDirectory, SiteModel site)
         {
+            return this.ValidateActiveDirectoryDomain(activeDirectory, site, null);
+        }
+
+        /// <summary>
+        /// Validate the Active Directory domain, with a callback for a failed call.
+        /// </summary>
+        /// <param name="activeDirectory">Active Directory settings to validate.</param>
+        /// <param name="site">Site the settings belong to.</param>
+        /// <param name="error">
+        /// Validate domain failed error. It concerns the service call itself; the outcome of the
+        /// validation is still read from the returned model.
+        /// </param>
+        /// <returns>Outcome of the validation.</returns>
+        public virtual Task<ActiveDirectoryValidationModel> ValidateActiveDirectoryDomain(ActiveDirectoryModel activeDirectory, SiteModel site, Func<Exception, bool> error)
+        {
             // Both conversions run at call time, before FromAsync starts. The Site property must
             // be set on the contract before the Begin lambda sends it.
             ActiveDirectoryDataContract activeDirectoryDataContract = ActiveDirectoryConverter.Convert(activeDirectory);
@@ -180,11 +197,11 @@
 
             return this.FromAsync(
                 (client, callback) => client.BeginValidateActiveDirectoryDomain(activeDirectoryDataContract, callback, null),
-                (client, asyncResult) => ActiveDirectoryValidationConverter.Convert(client.EndValidateActiveDirectoryDomain(asyncResult)));
-        }
-        /// <summary>
-        /// Same contract building as the validation call, but the error callback is forwarded and
-        /// the saved settings come back as a model.
+                (client, asyncResult) => ActiveDirectoryValidationConverter.Convert(client.EndValidateActiveDirectoryDomain(asyncResult)), error);
+        }
+        /// <summary>
+        /// Same contract building as the validation call. Here the error callback is an optional
+        /// parameter, and the saved settings come back as a model.
         /// </summary>
         public virtual Task<ActiveDirectoryModel> SaveActiveDirectory(ActiveDirectoryModel activeDirectory, SiteModel site, Func<Exception, bool> error = null)
         {
@@ -201,6 +218,18 @@
         /// </summary>
         public virtual Task DeleteActiveDirectory(ActiveDirectoryModel activeDirectory, SiteModel site)
         {
+            return this.DeleteActiveDirectory(activeDirectory, site, null);
+        }
+
+        /// <summary>
+        /// Delete the Active Directory settings of the site, with a callback for a failed call.
+        /// The endpoint is taken from site.ServerEndpoint here as well.
+        /// </summary>
+        /// <param name="activeDirectory">Active Directory settings to delete.</param>
+        /// <param name="site">Site the settings belong to.</param>
+        /// <param name="error"> Delete Active Directory failed error. </param>
+        public virtual Task DeleteActiveDirectory(ActiveDirectoryModel activeDirectory, SiteModel site, Func<Exception, bool> error)
+        {
             ActiveDirectoryDataContract activeDirectoryDataContract = ActiveDirectoryConverter.Convert(activeDirectory);
             activeDirectoryDataContract.Site = SiteConverter.Convert(site);
 
@@ -208,7 +237,7 @@
             // converted.
             return this.FromAsync(
                 (client, callback) => client.BeginDeleteActiveDirectory(activeDirectoryDataContract, ServerEndpointConverter.Convert(site.ServerEndpoint), callback, null),
-                (client, asyncResult) => client.EndDeleteActiveDirectory(asyncResult));
+                (client, asyncResult) => client.EndDeleteActiveDirectory(asyncResult), error);
         }
 
         /// <summary>
@@ -258,9 +287,21 @@
         /// </summary>
         public virtual Task<IEnumerable<string>> GetAvailableActiveDirectoryGroups(ActiveDirectoryModel activeDirectory, ServerEndpointModel endpoint)
         {
+            return this.GetAvailableActiveDirectoryGroups(activeDirectory, endpoint, null);
+        }
+
+        /// <summary>
+        /// Get the available Active Directory groups, with a callback for a failed call.
+        /// </summary>
+        /// <param name="activeDirectory">Active Directory settings to list the groups for.</param>
+        /// <param name="endpoint">The endpoint</param>
+        /// <param name="error"> Get available groups failed error. </param>
+        /// <returns>The available groups, as the service returns them.</returns>
+        public virtual Task<IEnumerable<string>> GetAvailableActiveDirectoryGroups(ActiveDirectoryModel activeDirectory, ServerEndpointModel endpoint, Func<Exception, bool> error)
+        {
             return this.FromAsync(
                 (client, callback) => client.BeginGetAvailableActiveDirectoryGroups(ActiveDirectoryConverter.Convert(activeDirectory), ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => client.EndGetAvailableActiveDirectoryGroups(asyncResult));
+                (client, asyncResult) => client.EndGetAvailableActiveDirectoryGroups(asyncResult), error);
         }
 
         /// <summary>
@@ -268,13 +309,26 @@
         /// to name the parent Active Directory.
         /// </summary>
         public virtual Task<ActiveDirectoryGroupModel> AddActiveDirectoryGroup(ActiveDirectoryGroupModel group, ServerEndpointModel endpoint)
+        {
+            return this.AddActiveDirectoryGroup(group, endpoint, null);
+        }
+
+        /// <summary>
+        /// Add the supplied group, with a callback for a failed call. group.ActiveDirectory must
+        /// not be null here either.
+        /// </summary>
+        /// <param name="group">Group to add.</param>
+        /// <param name="endpoint">The endpoint</param>
+        /// <param name="error"> Add group failed error. </param>
+        /// <returns>Added group.</returns>
+        public virtual Task<ActiveDirectoryGroupModel> AddActiveDirectoryGroup(ActiveDirectoryGroupModel group, ServerEndpointModel endpoint, Func<Exception, bool> error)
         {
             // The group is converted once, outside the lambdas, and that contract is what the
             // Begin call captures and sends.
             ActiveDirectoryGroupDataContract convertedGroup = ActiveDirectoryGroupConverter.Convert(group);
             return this.FromAsync(
                 (client, callback) => client.BeginAddActiveDirectoryGroup(convertedGroup, group.ActiveDirectory.Id, ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => ActiveDirectoryGroupConverter.Convert(client.EndAddActiveDirectoryGroup(asyncResult)));
+                (client, asyncResult) => ActiveDirectoryGroupConverter.Convert(client.EndAddActiveDirectoryGroup(asyncResult)), error);
         }
 
         /// <summary>
@@ -283,9 +337,22 @@
         /// </summary>
         public virtual Task DeleteActiveDirectoryGroups(List<int> activeDirectoryGroupIds, ServerEndpointModel endpoint)
         {
+            return this.DeleteActiveDirectoryGroups(activeDirectoryGroupIds, endpoint, null);
+        }
+
+        /// <summary>
+        /// Delete the groups with the specified IDs, with a callback for a failed call.
+        /// </summary>
+        /// <param name="activeDirectoryGroupIds">IDs of the groups to delete.</param>
+        /// <param name="endpoint">The endpoint</param>
+        /// <param name="error">
+        /// Delete groups failed error. The ids go out in one call, so it covers the whole list.
+        /// </param>
+        public virtual Task DeleteActiveDirectoryGroups(List<int> activeDirectoryGroupIds, ServerEndpointModel endpoint, Func<Exception, bool> error)
+        {
             return this.FromAsync(
                 (client, callback) => client.BeginDeleteActiveDirectoryGroups(activeDirectoryGroupIds, ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => client.EndDeleteActiveDirectoryGroups(asyncResult));
+                (client, asyncResult) => client.EndDeleteActiveDirectoryGroups(asyncResult), error);
         }
 
         /// <summary>
@@ -293,9 +360,22 @@
         /// </summary>
         public virtual Task SetActiveDirectoryGroupRunImport(List<int> activeDirectoryGroupIds, ServerEndpointModel endpoint)
         {
+            return this.SetActiveDirectoryGroupRunImport(activeDirectoryGroupIds, endpoint, null);
+        }
+
+        /// <summary>
+        /// Set run import for the groups with the specified IDs, with a callback for a failed call.
+        /// </summary>
+        /// <param name="activeDirectoryGroupIds">IDs of the groups to set run import for.</param>
+        /// <param name="endpoint">The endpoint</param>
+        /// <param name="error">
+        /// Set run import failed error. As in the group delete, it covers the whole list.
+        /// </param>
+        public virtual Task SetActiveDirectoryGroupRunImport(List<int> activeDirectoryGroupIds, ServerEndpointModel endpoint, Func<Exception, bool> error)
+        {
             return this.FromAsync(
                 (client, callback) => client.BeginSetActiveDirectoryGroupRunImport(activeDirectoryGroupIds, ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => client.EndSetActiveDirectoryGroupRunImport(asyncResult));
+                (client, asyncResult) => client.EndSetActiveDirectoryGroupRunImport(asyncResult), error);
         }
 
         /// <summary>
